When the parameter path does not name one of its children, an item node can only add them up, and only for total targets. There is no way to ask the same node for its largest or smallest child figure, so anyone who wants the peak item under a budget heading must walk the children separately and repeat the rules about which ones count. Let each item node be set to give the highest or the lowest child figure instead of the sum. Children that the sum leaves out must stay out of the comparison. Nodes nobody configures must keep summing, and non-total targets must still give 0.

For a total target whose path does not point at one particular child, GetValue starts ret at 0, goes through this.CalcNodes and adds each counted child to ret. Addition is written straight into the loop, so it is the only answer this node can give about its children as a group. A question such as "which figure under this heading is the largest" has no route through the node, although the node already visits every figure needed to answer it.

Someone who needs that answer today has to write a second loop outside the class. That loop would have to repeat two things that are easy to get wrong. One is the counting rule: a child whose own children are item nodes always takes part, while any other child takes part only when IsAuthed is set. The other is the cursor handling, because parms.Point has to go back to its saved position after each child. Keeping the choice inside the node means both rules stay in one place.

I make the choice a property on the node, CombineMode, typed by a small enum with Sum, Highest and Lowest. A further argument on GetValue is the obvious alternative, but GetValue is an override, so its signature belongs to the base class and changing it would reach every other node type. A subclass per mode is also possible, yet the rest of the program creates plain ItemCalcNode objects with no arguments and tests for that type, and a property lets those same objects be configured after they are built.

The default has to be Sum. DataConvert builds these nodes with the parameterless constructor and knows nothing of the new setting, so a node it creates must behave exactly as before. The field is initialised to ItemCombineMode.Sum, the constructor stays as it is, and the switch in Combine falls through to addition for anything that is not Highest or Lowest, so even a stray enum value sums.

The subtle part is the starting value. For addition, beginning with 0 is harmless. For a comparison it is wrong: a 0 that belongs to no child could beat every real figure. Budget figures can plausibly be negative, and with Lowest the trouble would show up even for ordinary positive amounts, since 0 would always win. So I keep an isFirst flag beside ret, and Combine returns the first counted value untouched before it compares or adds anything.

The same reasoning applies to children that are left out. They must not enter as 0; they must not enter at all. In the loop I therefore fold the two branches into one condition, item children or IsAuthed, and only inside it do I call GetValue, combine, and clear isFirst. The condition admits the same children as the nested form, because IsAuthed is consulted only when the child's own children are not item nodes. If no child qualifies, ret is still its initial 0, just as it is now after a loop that adds nothing.

Take two counted children worth 3 and 5. The present lines go from 0 to 3 to 8. Under the new lines a node left at Sum takes 3 as the first value and then adds 5, which is 8 again. Set to Highest it takes 3 and then Math.Max gives 5; set to Lowest it stays at 3. The comment above the loop says flatly that the result is 8, which no longer holds for every mode, so I reword it.

A harsher example has counted children worth -4 and -2 and a third child worth 7 that is not an item parent and has IsAuthed off. The present lines give -6, and Sum still gives -6. Highest gives -2: the 7 is never read, and the initial 0 does not compete. Without the isFirst flag the answer would be 0, a figure that no child holds. Lowest gives -4.

Nesting needs a decision. A child that is itself an item node answers through its own GetValue, so it follows its own CombineMode. I leave it that way and do not push the parent's setting downwards, since "the highest of the subtotals" is a sensible question and needs the parent on Highest with its children on Sum. Someone who wants the single highest figure across all levels sets the mode on each level. The property's comment says that it covers direct children only.

Two limits stay. The IsTotal check ahead of the loop still returns 0 for other targets in every mode; whether a highest or lowest makes sense for those is a separate question about the targets themselves. Also, a child with nothing recorded for the path probably answers 0, and the loop cannot tell that from a real 0, so Lowest can return it. I state this in the property's comment rather than guess at a meaning. GetTextValue keeps its behaviour; only its summary changes, because it speaks of where GetValue would sum.

A test should pin the default first: an untouched node with 3 and 5 gives 8. Then it should cover Highest and Lowest on the same pair, the all-negative case, an uncounted child whose figure would otherwise win in each direction, and a node with no counted children giving 0. A nested case with the parent on Highest and the children on Sum fixes the per-node rule. Finally, parms.Point should be the same after each child whatever the mode, since the restore at the foot of the loop does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Resolves an item-level node of the calculation tree against a parameter path. When the current
  * parameter has the same type as the children, it descends into the matching child and advances
- * the path. Otherwise, for total targets only, it adds up all the children. Children whose own
+ * the path. Otherwise, for total targets only, it combines all the children: it adds them up, or
+ * takes the highest or the lowest of them when CombineMode says so. Children whose own
  * children are not item nodes contribute only when IsAuthed is set.
  */
 namespace SELSARO.U8.Budget.Rules.Calc
@@ -12,12 +13,53 @@
 	using BGEnum = SELSARO.U8.Budget.BO.BGEnum ;
 
 	/// <summary>
+	/// How an item node combines its children when the path names none of them.
+	/// </summary>
+	public enum ItemCombineMode
+	{
+		Sum,
+		Highest,
+		Lowest
+	}
+
+	/// <summary>
 	/// ItemCalcNode 的摘要说明。
 	/// </summary>
 	public class ItemCalcNode : CalcNode
 	{
 		public ItemCalcNode()
 		{
+		}
+
+		private ItemCombineMode combineMode = ItemCombineMode.Sum;
+
+		/// <summary>
+		/// Applies to this node's direct children only; a child item node follows its own setting.
+		/// A child that has nothing for the path gives 0, and that 0 is compared like any value.
+		/// </summary>
+		public ItemCombineMode CombineMode
+		{
+			get { return this.combineMode; }
+			set { this.combineMode = value; }
+		}
+
+		/// <summary>
+		/// The first value is taken as it is, so that the starting 0 never wins a comparison.
+		/// </summary>
+		private decimal Combine( decimal current,decimal next,bool isFirst )
+		{
+			if ( isFirst )
+				return next;
+
+			switch ( this.combineMode )
+			{
+				case ItemCombineMode.Highest:
+					return Math.Max( current,next );
+				case ItemCombineMode.Lowest:
+					return Math.Min( current,next );
+				default:
+					return current + next;
+			}
 		}
 
 		public override decimal GetValue( CalcParmCollection parms,int valueindex )
@@ -50,17 +92,16 @@
 					return 0;
 
 				decimal ret = 0;
+				bool isFirst = true;
 				// Each child must read the path from the same position, so the cursor saved here
-				// is restored after every child; with children worth 3 and 5 the result is 8.
+				// is restored after every child; children worth 3 and 5 sum to 8, the highest is 5.
 				int point = parms.Point ;
 				foreach ( CalcNode tmpnode in this.CalcNodes )
 				{
-					if ( tmpnode.CalcNodes.NodeType == CalcNodeType.Item )
-						ret = ret + tmpnode.GetValue( parms,valueindex);
-					else
-					{   
-						if ( tmpnode.IsAuthed )
-							ret = ret + tmpnode.GetValue(parms,valueindex);
+					if ( tmpnode.CalcNodes.NodeType == CalcNodeType.Item || tmpnode.IsAuthed )
+					{
+						ret = this.Combine( ret,tmpnode.GetValue( parms,valueindex ),isFirst );
+						isFirst = false;
 					}
 
 					parms.Point = point;
@@ -72,7 +113,7 @@
 
 		/// <summary>
 		/// Text lookup follows only the matching child, with no authorization check, and gives an
-		/// empty string where GetValue would sum.
+		/// empty string where GetValue would combine the children.
 		/// </summary>
 		public override string GetTextValue( CalcParmCollection parms,int valueindex )
 		{
